The tests for the heart-merging game read only a few cells and the heart count after a tap. A heart that slides without merging, a merge that disturbs a distant cell, or a level whose cells were empty from the start can all pass unnoticed, and nothing checks that restarting a level really brings its opening board back. We want the tests to judge the whole board against how it stood earlier: a lone heart stays put, merges stay local, swallowed hearts existed beforehand, and a restart restores the opening position. Existing checks must stay.

The tests here look at the board through a keyhole. Cell reads one entry of MergeGame.matrix, and each test that uses it picks the one to three entries it cares about once a tap is done. Nothing keeps the board as it was before the tap, so every assertion is about an end state and none is about a change. Yet the test names promise changes: hearts merge, a lone heart does not, a black hole swallows, a colour changer turns.

The level 4 test shows the gap best. It taps (2, 0) and asserts that totalHuerons is 7. That is meant to cover the half of the name which says a lone heart does not merge. But a count of 7 only says how many hearts there are. If the game wrongly drags the single neighbouring heart into the tapped cell, the count is still 7 and the test passes. Take a heart of value 2 that leaves its cell and lands on (2, 0): its old cell becomes 98, (2, 0) becomes 2, and the present line is content.

The level 71 test has a different form of the same weakness. After tapping (2, 2) it expects 98 at (2, 1), (2, 3) and (2, 2). From the way the tests use it, 98 is probably the value of a cell without a heart. If the level opened with 98 at (2, 1), the assertion on that cell would hold without anything having been swallowed. The later wait for GameSummary makes that unlikely to slip through completely, but the cell checks themselves prove less than they appear to.

What I need is a copy of the board taken at a chosen moment and a way to ask what differs from it now. Board reads the cells inside a single GameHost.Run call and returns a fresh int array. Reading them through Cell would mean one Run per entry, which is slower and could in principle straddle a change in the game. Returning the matrix itself would not work either, since a later tap would probably alter the very array the test is holding as its record of the past.

Changes takes the earlier copy, reads the board again, and returns a list with row, column, old value and new value for each cell that differs. I prefer a list to a plain yes or no because a failing Assert.Empty then has the offending cells to print. For the sliding heart above, the list has two entries, one going from 2 to 98 and one ending in 2, and that says at once what went wrong. Comparing two arrays directly with Assert.Equal would also fail, but it would be harder to turn that into a rule about which cells may change.

That rule is the third helper, AssertMergeStaysAround. It first demands at least one change, because Assert.All is satisfied by an empty list and a tap that did nothing would otherwise pass. Then it requires each changed cell to be within one row and one column of the tapped one. After the tap on (1, 2), rows 0 to 2 and columns 1 to 3 are allowed; a change at (4, 0) fails, where today nobody looks at that cell at all.

I let the rule include diagonals on purpose. The cells the tests already name, (1, 1) and (2, 2) for a tap on (1, 2), are direct neighbours, so a stricter rule is tempting. But those cells alone do not prove that diagonal hearts never join, and I do not want a helper to smuggle in a claim about the game that nobody has stated. The wide rule still catches what matters here, a merge that reaches across the board.

I also keep the check out of Tap. Tap serves every test, and the game has effects such as isBoom and isTaleport that Tap waits for and that probably touch cells further away. Making locality a condition of every tap would turn legitimate levels into failures. As a separate call it goes where the behaviour is known to be a plain merge or a colour change: level 4 after (1, 2) and level 6 after (2, 2).

In level 4 the opening copy serves both taps. After (2, 0) the list of changes must be empty, which means the same copy is still a valid before picture for (1, 2), so there is no need for a second one. I also require opening[1, 1] and opening[2, 2] to differ from 98, so that the two existing 98 checks really describe hearts that went away. Level 71 gets the same treatment for (2, 1) and (2, 3). I make no claim about the opening value of (2, 2) there, because how the matrix encodes a black hole is something I would have to check first.

Level 22 gives a natural place for the restart. It plays one order that loses, runs task 5, waits for the initial dots and plays another order. Its comment says the wait marks a newly laid board, but only the second order's success supports that. With the opening copy and opening heart count in hand, the test can say it outright: after the losing order the board differs from the opening, and after task 5 there are no changes and totalHuerons is back to its first value. The first of those matters, because without it an empty list after the restart could mean that the comparison never sees anything.

A leftover value makes the benefit concrete. Suppose the losing order ends with a 2 on (2, 3), the opening value there was 98, and the restart forgets that cell. Today the test goes straight on to tapping, and if it fails at all it probably does so by waiting for a summary screen that never arrives. With the comparison it stops right after the restart, and the list holds the entry for row 2, column 3, from 98 to 2.

All present assertions stay, with their order and values, and OpenLevel and Tap keep their signatures. The file needs System.Collections.Generic for the list, and the header comment should mention the comparison since it describes how the tests read the game. The point to confirm when the tests first run is that tapping (2, 0) leaves the matrix wholly untouched, and that task 5 fills it completely by the time the initial dots are gone. Both follow from what the tests already claim, but until now nothing has pinned them down.

@@ -2,8 +2,10 @@
  * Plays the heart-merging game (game 6). OpenLevel sets the level, may close the help and waits
  * for the board's opening entries. Tap turns row and column pairs into screen points and waits for
  * every merge, effect and moving dot to end before the next tap. The tests then read the board
- * matrix, the heart count or the stored level.
+ * matrix, the heart count or the stored level. Board copies the whole matrix and Changes lists the
+ * cells that differ from such a copy, so a test can also say what a tap must leave alone.
  */
+using System.Collections.Generic;
 using Shared;
 using Xunit;
 using MergeGame = Merge.GamePlay;
@@ -54,6 +56,53 @@
 
         static int Cell(int row, int col) => GameHost.Run(() => MergeGame.matrix[row, col]);
 
+        const int BoardSize = 5;
+
+        /// <summary>Copies every cell in one go, so a test can keep the board as it was before a tap.</summary>
+        static int[,] Board() => GameHost.Run(() =>
+        {
+            var copy = new int[BoardSize, BoardSize];
+            for (int row = 0; row < BoardSize; row++)
+            {
+                for (int col = 0; col < BoardSize; col++)
+                {
+                    copy[row, col] = MergeGame.matrix[row, col];
+                }
+            }
+            return copy;
+        });
+
+        /// <summary>Lists the cells whose value is no longer the one in the earlier copy.</summary>
+        static List<(int Row, int Col, int Was, int Now)> Changes(int[,] before)
+        {
+            var after = Board();
+            var changes = new List<(int Row, int Col, int Was, int Now)>();
+            for (int row = 0; row < BoardSize; row++)
+            {
+                for (int col = 0; col < BoardSize; col++)
+                {
+                    if (before[row, col] != after[row, col])
+                    {
+                        changes.Add((row, col, before[row, col], after[row, col]));
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>Checks that a tap changed the board, and only within one cell of the tapped one.</summary>
+        static void AssertMergeStaysAround(int[,] before, int row, int col)
+        {
+            var changes = Changes(before);
+            // Assert.All accepts an empty list, so a tap that did nothing has to fail here.
+            Assert.NotEmpty(changes);
+            Assert.All(changes, change =>
+            {
+                Assert.InRange(change.Row, row - 1, row + 1);
+                Assert.InRange(change.Col, col - 1, col + 1);
+            });
+        }
+
         [Fact]
         public void MergingLevelOneIntoOneHeartWinsAndStoresTheNextLevel()
         {
@@ -73,20 +122,31 @@
         public void HeartsOfOneColourAroundTheTappedCellMergeThereAndALoneHeartDoesNot()
         {
             var game = OpenLevel(4);
+            var opening = Board();
             Tap(2, 0);
             Assert.Equal(7, GameHost.Run(() => game.totalHuerons));
+            // The count alone would also fit a lone heart that slid into the tapped cell.
+            Assert.Empty(Changes(opening));
 
             Tap(1, 2);
             Assert.Equal(5, GameHost.Run(() => game.totalHuerons));
             Assert.Equal(2, Cell(1, 2));
+            // Both cells must have held something before, or their 98 would prove no merge.
+            Assert.NotEqual(98, opening[1, 1]);
+            Assert.NotEqual(98, opening[2, 2]);
             Assert.Equal(98, Cell(1, 1));
             Assert.Equal(98, Cell(2, 2));
+            AssertMergeStaysAround(opening, 1, 2);
         }
 
         [Fact]
         public void ABlackHoleSwallowsTheHeartsMergedIntoIt()
         {
             var game = OpenLevel(71, 140);
+            // The hearts to be swallowed are there at first, so the 98s below come from the tap.
+            var opening = Board();
+            Assert.NotEqual(98, opening[2, 1]);
+            Assert.NotEqual(98, opening[2, 3]);
             Tap(2, 2);
 
             Assert.Equal(98, Cell(2, 1));
@@ -99,8 +159,11 @@
         public void AColourChangerTurnsTheMergedHeartIntoTheOtherColour()
         {
             var game = OpenLevel(6, 180);
+            var opening = Board();
             Tap(2, 2);
             Assert.Equal(11, Cell(2, 2));
+            // Only the merged heart takes the other colour; hearts further off keep theirs.
+            AssertMergeStaysAround(opening, 2, 2);
 
             Tap(1, 2);
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == GameSummary.Instance);
@@ -110,17 +173,24 @@
         public void TheLastHeartMustEndOnTheExitGate()
         {
             var game = OpenLevel(22);
+            var opening = Board();
+            int openingHearts = GameHost.Run(() => game.totalHuerons);
             // This order ends on (2, 3): one heart is left, but touch is off and the game stays on
             // screen, so the level is not won.
             Tap(4, 3, 3, 3, 1, 1, 1, 2, 1, 3, 2, 3);
             Assert.Equal(1, GameHost.Run(() => game.totalHuerons));
             Assert.False(GameHost.Run(() => game.canDetectTouch));
             Assert.Same(game, GameHost.Run(() => ScreenManager.updateableGameScreen));
+            // The lost board differs from the opening one, so the comparison after task 5 has
+            // something to undo.
+            Assert.NotEmpty(Changes(opening));
 
-            // After task 5, the wait for the initial dots marks a newly laid board; the second
-            // order ends on (1, 2) and wins.
+            // After task 5, the wait for the initial dots marks a newly laid board, equal to the
+            // opening one in every cell; the second order ends on (1, 2) and wins.
             GameHost.RunTask(5);
             GameHost.WaitFor(() => game._listOfInitialDots.Count == 0);
+            Assert.Empty(Changes(opening));
+            Assert.Equal(openingHearts, GameHost.Run(() => game.totalHuerons));
             Tap(4, 3, 3, 3, 2, 3, 1, 3, 1, 1, 1, 2);
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == GameSummary.Instance);
         }
